A diagnostic log item can be loaded from a COM stream, but nothing in our interop layer lets us write one back out. The persistence interface we declare stops at Load, so there is no way to save an item to a stream, check how large that would be, or clear its dirty state afterwards. We want to save a log item into a stream, for example to copy, cache or round-trip it, using the interop types we already have. Existing code that loads items, and any managed class already implementing the persistence interface, must keep compiling and behaving exactly as it does now.

The interop file declares two COM interfaces. `IStream` is given in full vtable order, because a stream from CreateStreamOnHGlobal is cast to it. `IPersistStreamInit` is deliberately cut short at Load, as its summary says, so that GetClassID, IsDirty and Load keep their slots. The reader casts a log item to `IPersistStreamInit` and calls Load with the stream. That is the whole persistence story: items come in, but there is no declared member for sending them out.

The obvious fix would be to extend `IPersistStreamInit` past Load with Save, GetSizeMax and InitNew. At the COM level that is harmless, because appending after Load leaves the earlier slots where they are. On the managed side it is not harmless. There is a managed class that implements `IPersistStreamInit` with exactly GetClassID, IsDirty and Load. Every new member on the interface would become one more member that class must provide, so it would stop compiling. The task asks that such implementations keep working, so `IPersistStreamInit` stays as it is.

Instead I declare the standard `IPersistStream` interface, IID 00000109-0000-0000-C000-000000000046, as a separate ComImport type. Its vtable after IUnknown is GetClassID, IsDirty, Load, Save and GetSizeMax. That matches `IPersistStreamInit` slot for slot up to GetSizeMax; it simply has no InitNew. A caller that wants to save casts the item to `IPersistStream`, which makes the runtime issue a QueryInterface for that IID, and then calls Save. Nothing that already exists has to implement the new interface. For me this beats a partial extension of the old one.

The signatures follow the native declarations. Save takes the `IStream` declared in this same file, marshaled as an interface, exactly like Load's parameter. Its second argument is a Win32 BOOL, so I marshal the managed bool as `UnmanagedType.Bool`, the four-byte form, rather than relying on whatever the default would be. GetSizeMax returns a ULARGE_INTEGER through a pointer, which maps to an `out long` in the same way that `Stat` and `Clone` already use out parameters here. IsDirty keeps `[PreserveSig]` and returns int, because S_FALSE is a success code that the runtime would otherwise swallow. I copy its existing summary. Every member carries `MethodImplOptions.InternalCall`, as the rest of the file does.

Two comments also need to change so they stay true. The `IStream` summary says a log item is loaded from and marshaled into the stream; it should now also say saved into. The `IPersistStreamInit` summary calls Load "the member called". With saving available, that needs to say Load is the member called for reading and point to where Save lives, so nobody later "completes" that interface and breaks its implementers.

Take an example. Today a caller holding an item in `itemRNA` can only cast it to `IPersistStreamInit` for persistence, and the only members it can call there are GetClassID, IsDirty and Load. Saving is simply not expressible. With the new type, the caller casts `itemRNA` to `IPersistStream` and calls Save with a fresh HGlobal stream and `true`. The item writes its bytes from position 0, and a later IsDirty should report S_FALSE (1). Reading the item back needs a Seek with origin 0 to the start before Load. The stream position sits after the written bytes, and Load reads from the current position, just as Save writes at it. I note that current-position behaviour in the Save summary.

There are edge cases. An item that does not support `IPersistStream` fails the cast with an InvalidCastException, because QueryInterface returns E_NOINTERFACE. That is the same failure mode the existing `IPersistStreamInit` cast already has. GetSizeMax is only an upper bound, so a caller that pre-sizes a stream with SetSize should not assume Save fills it exactly. Passing `false` to Save must leave the dirty state alone. IsDirty's return stays a raw HRESULT, so a caller compares against 0 and 1 rather than a bool.

A test should pin down the round trip. Load an item, save it into a new stream with the dirty flag cleared, seek to the start and load the result into a second item. Then check that the class IDs agree and that IsDirty returns 1 on the first item. A second check should confirm that GetSizeMax is at least the number of bytes Save actually wrote, read back through Stat's cbSize.

@@ -5,7 +5,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The COM stream a log item is loaded from and marshaled into. A stream from
+    /// The COM stream a log item is loaded from, saved into and marshaled into. A stream from
     /// CreateStreamOnHGlobal is cast to it, so every method stands in vtable order.
     /// </summary>
     [Guid("0000000C-0000-0000-C000-000000000046")]
@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Declared up to Load, the member called, so the slots before it keep their places.
+    /// Declared up to Load, the member called when reading, so the slots before it keep their places.
+    /// Saving goes through IPersistStream, which has the same slots up to GetSizeMax.
     /// </summary>
     [Guid("7FD52380-4E07-101B-AE2D-08002B2EC713")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -68,4 +69,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pStm);
     }
+
+    /// <summary>
+    /// The persistence interface a log item is saved through. Its slots match those of
+    /// IPersistStreamInit up to GetSizeMax, without InitNew after it.
+    /// </summary>
+    [Guid("00000109-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    public interface IPersistStream
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetClassID(out Guid pClassID);
+
+        /// <summary>
+        /// S_OK (0) when changed since the last save, S_FALSE (1) otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int IsDirty();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pStm);
+
+        /// <summary>
+        /// Writes the item at the stream's current position; a true fClearDirty resets IsDirty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pStm, [In, MarshalAs(UnmanagedType.Bool)] bool fClearDirty);
+
+        /// <summary>
+        /// An upper bound, in bytes, of what Save writes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetSizeMax(out long pcbSize);
+    }
 }
